In the timetable schedule, national holiday, local holiday and user-defined exclude each other: checking one clears the other two in the data. The boxes for the two cleared days are never told, so a screen bound to them can keep showing a day as checked when the timetable no longer includes it. When one of these days is checked, the others in the same schedule should show their cleared state at once, without reopening the view. The change should still be stored just once per click, and unchecking a day should behave as it does now.

The IsChecked setter of TimetableScheduleDaysViewModel stores the new value on its own entry, and when that value is true and the day is one of the three exclusive ones it calls SetHolidaysCheckBoxes to clear the others. After that it raises a single notification, for itself. The clearing goes straight to TimetableScheduleDay objects, which by the field comment are the same objects the static list holds, so every view model sees the new value if it is asked. The trouble is that nothing prompts anyone to ask the view models of the cleared days.

Take a schedule where National is checked and the user checks Local. Today the National entry becomes false, the Local entry becomes true, and only the Local view model raises a change for IsChecked. The National view model would answer false if it were read, but a bound check box has no reason to read it again, so it probably stays ticked. Clicking that stale tick would then most likely only send another false, which looks to the user like a click that did nothing. With the new behaviour the National view model also raises IsChecked, the box reads false, and the screen agrees with the data.

One option is to give TimetableScheduleDay its own change notification and let each view model listen to its entry. I decide against it because the entries live in a static list that outlives any window. A subscription from a view model to such an entry keeps that view model alive after its view is gone, and each new TimetableScheduleDaysViewModelRoot, which the schedule control constructs for itself, adds another set. Avoiding that needs weak events or explicit clean-up, which is a lot of machinery for three check boxes.

The root already owns all the day view models, so it is the natural place to connect them. Each day view model gets an ExclusiveDaysCleared event, raised right after the other two entries have been cleared, and the root subscribes to all of them as it builds the collection. When one fires, the root asks every view model except the sender to announce its check mark again. These references run only between the root and its own children, so the static list gains no hold on them and the whole group can be collected together.

The delicate part is how a sibling announces itself. The OnPropertyChanged override in this class follows each notification with a write to the current timetable. If the siblings went through it, one click would store the same days again for each of them. RefreshIsChecked therefore calls base.OnPropertyChanged directly, which tells the binding to read again and stores nothing. The one write still comes from the setter of the day that was clicked. The comment on the override and the opening comment of the file both speak of every notification or property change leading to a write, so both need rewording to cover only values that are set.

Order matters a little. The event is raised before the setter's own OnPropertyChanged call, so the siblings show the cleared marks first and the write follows. The write sees the same check marks either way, because the clearing is already finished and the refresh changes none of them.

Refreshing every sibling, weekdays included, is slightly broader than necessary, since a weekday simply reads the value it already had. I accept that in exchange for not repeating the list of exclusive days in the root. Unchecking any day, or checking an ordinary weekday, never reaches the event, so those paths keep their single notification. A view model created on its own, without a root, has no subscriber, and the null test covers that. Two roots open at once do not inform each other, which is outside this need.

A test should build a root with a current timetable in place, check National and then Local, and assert that the National view model raises IsChecked and reads false. It should also pin down that the second click leads to exactly one update of the timetable, and that unchecking Local raises nothing on the other view models.

@@ -3,7 +3,7 @@
  * TrackRouteMember derives its endpoints and distance from a track group looked up by id, and
  * hands itself to DatabaseTrackRoute for edits. The schedule-day types share one static list of
  * ten day entries. TimetableScheduleDaysModel fills that list from the current timetable's day
- * flags, and the root view model wraps each entry. Every property change in a day view model folds
+ * flags, and the root view model wraps each entry. Every value set on a day view model folds
  * the ten check marks back into a flag value and writes it to the current timetable. Timetable
  * holds a timetable's identity, day flags and direction, loads its train trips and stops, and
  * persists changes through DatabaseTimetable.
@@ -269,6 +269,13 @@
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<TimetableScheduleDay> daysCollection;
 
+        /// <summary>
+        /// Raised when checking this day has cleared the other two of National, Local and
+        /// User-Defined. The entries themselves do not notify, so the root listens to this event
+        /// and refreshes the other view models.
+        /// </summary>
+        internal event EventHandler ExclusiveDaysCleared;
+
         #endregion
 
         #region Properties
@@ -317,7 +324,13 @@
                 if (value)
                 {
                     if (m_item.Day == "Holiday-National" || m_item.Day == "Holiday-Local" || m_item.Day == "User-Defined")
+                    {
                         this.SetHolidaysCheckBoxes(m_item);
+
+                        // Nobody listens when the view model is used without a root.
+                        if (this.ExclusiveDaysCleared != null)
+                            this.ExclusiveDaysCleared(this, EventArgs.Empty);
+                    }
                 }
 
                 this.OnPropertyChanged("IsChecked");
@@ -409,7 +422,16 @@
 
 
         /// <summary>
-        /// Every notification, from Day or IsChecked, is followed by a write: the ten check marks
+        /// Makes the view read IsChecked again after another view model has changed the entry.
+        /// Calls the base method directly, because nothing new has to be written to the timetable.
+        /// </summary>
+        internal void RefreshIsChecked()
+        {
+            base.OnPropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// Every notification from the Day or IsChecked setter brings a write: the ten check marks
         /// are folded into m_days and stored on the current timetable.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
@@ -452,6 +474,23 @@
                 m_DaysList =
                    new System.Collections.ObjectModel.ObservableCollection<TimetableScheduleDaysViewModel>((from day in _Days
                                                                                                              select new TimetableScheduleDaysViewModel(day)).ToList<TimetableScheduleDaysViewModel>());
+
+                foreach (var dayViewModel in m_DaysList)
+                    dayViewModel.ExclusiveDaysCleared += this.OnExclusiveDaysCleared;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Lets every view model except the sender show its current check mark.
+        /// </summary>
+        void OnExclusiveDaysCleared(object sender, EventArgs e)
+        {
+            foreach (var dayViewModel in m_DaysList)
+            {
+                if (!Object.ReferenceEquals(dayViewModel, sender))
+                    dayViewModel.RefreshIsChecked();
             }
         }
         #endregion
